A level node's look and the state it remembers can drift apart. After the intro unlocks a level that was locked before, the node still counts as locked, so the next state update plays the unlock again. A level that already has stars ends its intro in the plain unlocked look. A level that gets locked again stays open on the map, and progress made while an update is animating is recorded without being shown. The node should always show the state it remembers, so players see each step once and the map stays truthful.

The node keeps its own memory of what it is showing in _previousState, and the update feedback trusts that memory completely: it walks from there up to the current state and plays one piece of feedback per step. That only works if everything that changes the look also changes the memory. The intro does not do so, and the update routine has no answer when the state moves in a direction or at a moment it does not expect.

The intro is the clearest case. IntroSequenceRoutine plays Appear and then, for a level that is not locked now, Unlock followed by the stars. It never touches _previousState. So a level that was locked when last seen and is open now gets visibly unlocked, yet the node still remembers Locked.

With values: the remembered state is Locked and the current state is Star0. Under the present lines the intro plays Unlock, and a following update finds Star0 greater than Locked, enters the loop once, and plays the world_levelnode_unlock sound and the Unlock animation a second time, with the stars appearing again. Under the new lines the intro moves the memory to Star0 once Unlock is done, so the loop runs zero times and the update goes straight on to UpdatePreviousState and onComplete.

I move the memory only to Star0, not to the current state. If that same level already has its first star, the intro has shown the unlock but not the star being earned. Remembering Star0 leaves precisely that step for the update, which plays PartiallyCompleted and fills star 0. Jumping to the current state would swallow the star feedback, which is worse than the repeat I am removing.

The opposite mismatch hits levels that already have stars. If all three were earned before, the idle look is Completed, but the intro finishes on Unlock and leaves the node there. A later update from Star3 has nothing to play, and one from Star1 to Star2 only fills a star, because the update plays PartiallyCompleted only when leaving Star0. So the wrong look would stay. After the stars start appearing, the intro therefore plays the pose for the remembered state when it is above Star0. The update loop already plays PartiallyCompleted right behind the same star routine when it passes through Star0, so this order is not new to the animator.

For a remembered state of exactly Star0 I play nothing extra. Unlock presumably ends in the unlocked look, and that case works today, so there is no reason to cut to another clip.

A level that is locked at intro time stops after Appear with its stars hidden. If it was open when last seen, the memory would still name a star state while the node looks locked. Setting the memory to Locked in that branch makes a later unlock play its full feedback. For a level that was locked all along this assignment changes nothing.

The update routine has the same weakness in the other direction. If the remembered state is Star1 and the level is now locked, the loop condition is false at once, the node keeps its open look, and UpdatePreviousState still runs. The memory stays at Star1, so a later unlock to Star0 or Star1 plays nothing either. With the new lines the node hides its stars, plays Locked and remembers Locked, and the next unlock starts from there. I do it as a direct switch, not as a reverse walk, because none of the clips used here describes losing a state.

A fall from more stars to fewer, without a lock, stays as it is. The only method this class calls on a star itself is Fill, and I have no matching way to empty a star to lean on. Playing a lower pose over stars that are still filled would contradict itself, so I prefer to leave that case alone than to half solve it. For the same reason a relocked node keeps whatever fill its hidden stars have, and the steps after the next unlock fill them again as needed.

Then there is timing. The target is read once, before the loop, and the loop can wait for Unlock and Complete. If the level gains progress during such a wait, the walk still stops at the old target, and UpdatePreviousState then probably stores the newer progress as already seen. Reading GetNodeState in the loop condition closes that gap: the check that ends the walk and the hand-over happen with no yield between them. For a state that does not move, the passes are the same as before.

Relocking has a small trap of its own. AnimateStarsAppearing runs beside the walk and is not waited for, so it may still be bringing stars in when the node has to look locked. Hiding the stars alone could be undone a moment later. I keep the Coroutine handle from both places that start it and stop it before hiding. If the base routine starts further coroutines per star, those would survive the stop, which still has to be checked.

To avoid a second copy of the clip choice, I want one method that maps a LevelNodeState to its pose, used by PlayIdle, the intro and the relock path. Today PlayIdle decides from wasPreviouslyLocked and previousCompletedDifficulty. Testing the state against Star2 gives the same split: no stars is Unlocked, anything below Hard is PartiallyCompleted, and the rest is Completed. This relies on _previousState being set before PlayIdle runs, which is probably so and worth confirming. Hiding the stars gets the same treatment, as the loop exists twice already.

For callers the entry points keep their shape. WorldController fetches the component and EggBreakProgression holds arrays of nodes, and neither use is affected. onComplete still fires at the end of both routines. I deliberately do not call UpdatePreviousState from the intro, because it could mark stars as seen before they are animated, and other code may read the stored values between intro and update. What a caller can notice is the missing second unlock, the final pose after an intro, the locked look after a relock, and a longer update when progress arrives in the middle of it.

A play mode test should pin four things: an intro from Locked to Star0 followed by an update plays Unlock once; an intro with all stars earned ends in Completed; an update from Star1 to a locked level ends in Locked with every star inactive, and a later unlock plays Unlock again; and a star gained during the Unlock wait is filled before onComplete. I would also look at an intro with earned stars in the editor, to confirm that the stars keep their fill after being switched off and on.

@@ -3,7 +3,8 @@
  * the peak icon and an idle pose for the previously seen state. The intro routines reveal the node
  * and unlock it. ShowUpdateStateFeedbackCoroutine then animates one step at a time from the
  * remembered _previousState up to the current state, and afterwards hands the result back to the
- * level through UpdatePreviousState.
+ * level through UpdatePreviousState. A level that was locked again drops straight to the locked
+ * look instead.
  */
 using System.Collections;
 using TMPro;
@@ -18,7 +19,15 @@
 
 	Level _level;
 
+	/// <summary>
+	/// The state the node currently shows. Everything that changes the look has to keep this in
+	/// step, because the update feedback starts from here.
+	/// </summary>
 	LevelNodeState _previousState;
+
+	// Runs beside the other animations, so it may have to be stopped when the level is locked again.
+	Coroutine _starsAppearing;
+
 	public override Level level => _level;
 
 	/// <summary>
@@ -61,9 +70,7 @@
 
 	public override void IntroSequenceSetup() {
 		gameObject.SetActive(false);
-		for (int i = 0; i <= (int)Difficulty.Hard; i++) {
-			_stars[i].gameObject.SetActive(false);
-		}
+		HideStars();
 	}
 
 	public override void IntroSequenceActivate(System.Action onComplete = null) {
@@ -76,32 +83,57 @@
 		yield return StartCoroutine(_anim.PlayToCompletion("Appear"));
 
 		// Locked levels stop after appearing and keep their stars hidden.
-		if (!_level.levelState.locked) {
+		if (_level.levelState.locked) {
+			_previousState = LevelNodeState.Locked;
+		}
+		else {
 			AudioManager.instance.PlaySound("world_levelnode_unlock");
 			yield return StartCoroutine(_anim.PlayToCompletion("Unlock"));
-			StartCoroutine(AnimateStarsAppearing(0f));
+			_starsAppearing = StartCoroutine(AnimateStarsAppearing(0f));
+
+			if (_previousState == LevelNodeState.Locked) {
+				// The unlock has been shown now. Stars earned since are left to the update feedback.
+				_previousState = LevelNodeState.Star0;
+			}
+			else if (_previousState > LevelNodeState.Star0) {
+				// Unlock ends in the plain unlocked look, which is wrong for a level with stars.
+				PlayPoseFor(_previousState);
+			}
 		}
 
 		onComplete?.Invoke();
 	}
 
-	void PlayIdle() {
-		if (_level.levelState.wasPreviouslyLocked) {
+	void HideStars() {
+		for (int i = 0; i <= (int)Difficulty.Hard; i++) {
+			_stars[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the resting pose of a state. The stars are not touched.
+	/// </summary>
+	void PlayPoseFor(LevelNodeState state) {
+		if (state == LevelNodeState.Locked) {
 			_anim.Play("Locked");
-			for (int i = 0; i <= (int)Difficulty.Hard; i++) {
-				_stars[i].gameObject.SetActive(false);
-			}
-			return;
 		}
-
-		if (_level.levelState.previousCompletedDifficulty == Difficulty.None) {
+		else if (state == LevelNodeState.Star0) {
 			_anim.Play("Unlocked");
 		}
-		else if (_level.levelState.previousCompletedDifficulty < Difficulty.Hard) {
+		else if (state <= LevelNodeState.Star2) {
 			_anim.Play("PartiallyCompleted");
 		}
 		else {
 			_anim.Play("Completed");
+		}
+	}
+
+	void PlayIdle() {
+		PlayPoseFor(_previousState);
+
+		if (_previousState == LevelNodeState.Locked) {
+			HideStars();
+			return;
 		}
 
 		// Stars are filled instantly because the idle pose shows the old state without animation.
@@ -111,17 +143,16 @@
 	}
 
 	protected override IEnumerator ShowUpdateStateFeedbackCoroutine(System.Action onComplete) {
-		var newNodeState = GetNodeState();
-
 		// Walks the enum one state per pass and plays the feedback for leaving each state. For
 		// example, going from Star0 up two states fills star 0, then star 1. A fill started right
-		// after Unlock waits inside StarDisplay until the star's appear animation ends.
-		while (newNodeState > _previousState) {
+		// after Unlock waits inside StarDisplay until the star's appear animation ends. The target
+		// is read again on every pass, because the level can change while an animation plays.
+		while (GetNodeState() > _previousState) {
 			if (_previousState ==  LevelNodeState.Locked) {
 				AudioManager.instance.PlaySound("world_levelnode_unlock");
 
 				yield return StartCoroutine(_anim.PlayToCompletion("Unlock"));
-				StartCoroutine(AnimateStarsAppearing(0f));
+				_starsAppearing = StartCoroutine(AnimateStarsAppearing(0f));
 			}
 			else if (_previousState == LevelNodeState.Star0) {
 				_anim.Play("PartiallyCompleted");
@@ -140,6 +171,19 @@
 			_previousState++;
 		}
 
+		// A level that was locked again has no steps to walk, so the node switches directly. Stars
+		// that are still appearing are stopped first, or they could show up on a locked node.
+		if (_previousState != LevelNodeState.Locked && GetNodeState() == LevelNodeState.Locked) {
+			if (_starsAppearing != null) {
+				StopCoroutine(_starsAppearing);
+				_starsAppearing = null;
+			}
+
+			HideStars();
+			PlayPoseFor(LevelNodeState.Locked);
+			_previousState = LevelNodeState.Locked;
+		}
+
 		// Runs only after every step, so the level's stored previous state matches what is now
 		// shown.
 		_level.levelState.UpdatePreviousState();
